The print server tests can only start the web server from its Debug net10.0 build output, so a Release or published build cannot be tested. Let WEB_SERVER_DIR name another directory, absolute or relative to the solution, and fail at once when the chosen directory holds no web server.

When nothing listens on port 1884, the fixture starts the web server itself, and the directory it starts from is fixed: 012_TellaVioWeb, bin, Debug, net10.0 under the directory where the upward search ends. Someone who has built only Release, or who wants to test a published copy, has to start the server by hand first. There is a second awkwardness: nothing checks that TellaVio.Web.dll is in that directory. If it is absent, the dotnet process probably exits straight away while the loop goes on polling for up to 120 rounds, and the real cause is hard to see.

An environment variable suits this best, because xUnit constructs the fixture and a test run has no natural place to pass it an argument. I could derive the configuration from the test's own base directory, but that ties the two builds together and does nothing for a published copy. Debug stays the default, so a run without the variable uses the same path as today.

A relative value needs a fixed base, as the working directory of a test run varies with the runner. I combine it with the root already found, and Path.Combine returns an absolute second path as it is. With a root of /src, an unset or empty variable gives /src/012_TellaVioWeb/bin/Debug/net10.0, as now. The value 012_TellaVioWeb/bin/Release/net10.0 is ignored today and will give that directory under /src, while /opt/web will give /opt/web.

The check for the dll applies to the default directory too, since a forgotten build is as likely as a mistyped path. It throws a FileNotFoundException naming the directory and the variable, before any web process exists, so there is none to clean up. The variable has no effect when a server already listens, because this branch is then skipped; the class summary should say so. I would check by hand a relative value, an absolute one and a wrong one, each with the port free.

@@ -15,6 +15,9 @@
     /// The web server (its broker on 127.0.0.1:1884; started here from its build output unless it
     /// runs already) and the print server with the shipped settings, signed in as print client
     /// "printserver".
+    /// The web server's build output is the Debug one, or the directory in the environment variable
+    /// WEB_SERVER_DIR if that is set: an absolute path, or one relative to the solution directory.
+    /// The variable has no effect on a web server that runs already.
     /// </summary>
     public sealed class MqttPrintServer : IDisposable
     {
@@ -36,7 +39,17 @@
                 {
                     root = root.Parent;
                 }
-                var dir = Path.Combine(root.FullName, "012_TellaVioWeb", "bin", "Debug", "net10.0");
+                var dir = Environment.GetEnvironmentVariable("WEB_SERVER_DIR");
+                if (string.IsNullOrEmpty(dir))
+                {
+                    dir = Path.Combine("012_TellaVioWeb", "bin", "Debug", "net10.0");
+                }
+                dir = Path.Combine(root.FullName, dir);
+                var dll = Path.Combine(dir, "TellaVio.Web.dll");
+                if (!File.Exists(dll))
+                {
+                    throw new FileNotFoundException("No web server in " + dir + ": build it, or set WEB_SERVER_DIR to its build output.", dll);
+                }
                 web = new Host("dotnet", "TellaVio.Web.dll", dir);
                 for (int i = 0; i < 120 && !Db.Listening(1884); i++)
                 {
